The shop refresh confirmation popup shows the refresh price next to the player's live balance, but it does nothing with the comparison. When the player cannot afford the refresh, the price looks the same as usual and tapping OK still confirms, so the shop goes ahead with a refresh that cannot be paid for. The popup should show clearly when the balance is short and should only confirm when the balance covers the price. A shortfall tap should be reported separately so the shop can react to it. All of this should follow the balance live, as the stock label already does.

Today `Init` chooses icons and a balance stream for the currency. It subscribes to the stream so that `TopDiaStockLabel` shows the current holding, and it writes `Price` into `PriceLabel` once. Beyond that, the two numbers never meet. `OnPositiveClicked` is the raw click stream of `positiveBtn`. Every tap confirms, whatever the balance is. The shop presenter probably reacts to that stream by asking for the refresh at once, so the check for a shortfall is left to whatever runs after the presenter, most likely a server that rejects the request. The player gets no hint in the popup that the refresh is out of reach.

The popup already has everything it needs to decide this. It receives the price in `Init` and it already holds a live subscription to the right balance for every `ResourceType` branch, including the diamond branch shared with `default`. So the fix belongs here rather than in the caller. The caller would have to rebuild the same switch over `ResourceType` to find the right balance, and that would duplicate the currency mapping in two places.

My plan is to keep the price in a field and compare it with each balance value as the value arrives. The result goes into a `BoolReactiveProperty`, which I expose as a read-only `IsAffordable`. The same check colours `PriceLabel` with a serialized shortage colour. That colour defaults to `Color.red` in the field initializer, so existing prefabs get red without any edit, and designers can override it. The label's original colour is captured once, the first time `Init` runs, so an affordable price keeps whatever colour the prefab gave it. If `Init` ran a second time after a shortage, the captured colour must not be overwritten with red, and the flag guards against that.

For confirmation I considered disabling `positiveBtn` when the balance is short. That stops the tap outright, but the shop then has no way to learn that the player tried. It could not open a purchase screen or show a message. Instead I leave the button clickable and split its click stream by the current affordability. `OnPositiveClicked` becomes the click stream filtered with `Where(_ => isAffordable.Value)`. A new `OnShortageClicked` is the same stream filtered on the opposite condition. Each tap goes to exactly one of the two streams, because both read the same value at the same moment.

For the caller, `OnPositiveClicked` keeps its type, `IObservable<UniRx.Unit>`. The presenter's `shopItemUpdateConfirmPopup.OnPositiveClicked` subscription still compiles and still gets a `Unit` per confirm. The only difference is that it is silent while the balance is short. The task asks for exactly that change. `Where` comes from UniRx, which the file already imports, so no new using directive is needed.

Order inside `Init` matters. The balance subscription now calls `UpdateAffordability(possession)`, which compares against the `price` field. So `price` has to be set before `balance.Subscribe` runs. A `ReactiveProperty` probably pushes its current value straight away on subscribe, and if `price` were still the old value, the first check would be wrong. I set `price = Price` at the top of `Init`, next to the colour capture. I also move the `PriceLabel.text` assignment above the subscription so the price text is in place before the first check colours it. The text itself stays the same, `string.Format("{0}", Price)`.

The comment above the subscription currently says that only the stock label is rewritten per emission. That would become false, so I reword it to cover the affordability state too, and I keep the note about `AddTo(this)`. I also rewrite the summary on `OnPositiveClicked`. It must now say that the stream is filtered, that shortage taps go to `OnShortageClicked`, and that the popup still does not close itself on confirm.

An example: the diamond balance is 1200 and the refresh price is 1500. Today the stock label reads "1200" and the price label reads "1500" in its normal colour. A tap on OK emits one `Unit` on `OnPositiveClicked`. After the change, both labels read the same text, but the price label turns red and `IsAffordable.Value` is false. A tap emits on `OnShortageClicked` and nothing on `OnPositiveClicked`.

Suppose the balance then rises to 2000 while the popup is open. The subscription runs again with 2000. Since 2000 >= 1500, `isAffordable` becomes true and the price label goes back to its captured colour. The next tap emits on `OnPositiveClicked`.

Now take a balance of exactly 1500 against a price of 1500. The comparison is `possession >= price`, so this counts as affordable. That is right, because the player can spend their last diamond. A price of 0 is always affordable for any balance of zero or more, which matches a free refresh.

The initial value of `isAffordable` is false. If a balance stream did not emit on subscribe, OK would route to the shortage stream until the first value arrived. That fails safe, since no refresh can be confirmed before the balance is known. The stock label shares the same dependency today, so it would stay blank in that case too. The ReactiveProperty-backed totals probably do emit at once, so in practice the state is settled before the popup is shown.

The cancel path is untouched. `negativeBtn` still calls `UIPopup.Pop(1)` and emits on neither positive nor shortage stream. Nothing in the popup closes it on a shortage tap either. The caller chooses whether to close, open a store, or show a message, in the same way it chooses what to do after a confirm. I also leave the unused `TitleText` alone, since it has nothing to do with affordability.

The comparison lives in a private `UpdateAffordability(int possession)` placed after `Init`. It sets the reactive value and the label colour together, so the state and the visual cannot drift apart. Keeping it in one method also means any later balance source only has to call it.

A test should pin down the comparison boundary: balances of 1499, 1500 and 1501 against a price of 1500 should give false, true and true. It should check that one tap emits on exactly one of the two streams depending on `IsAffordable`. It should check that a balance change while the popup is open flips the state and the label colour both ways, and that the original label colour is restored, not replaced by the shortage colour. Finally, it should check that the `ResourceType` branches still bind to the right balance, so a coin price is never compared against the diamond total.

@@ -32,6 +32,21 @@
         [SerializeField]
         private UIButton negativeBtn;
 
+        /** 所持数が足りない時の価格ラベルの色 */
+        [SerializeField]
+        private Color shortagePriceColor = Color.red;
+
+        /** 更新に必要な価格 */
+        private int price;
+
+        /** 所持数が価格以上かどうか */
+        private readonly BoolReactiveProperty isAffordable = new BoolReactiveProperty(false);
+
+        /** 価格ラベルの元の色 */
+        private Color defaultPriceColor;
+
+        private bool defaultPriceColorCaptured;
+
         public static ShopItemUpdateConfirmPopup Create(ResourceType RefreshResourceType, int Price)
         {
             var assetPath = "Prefabs/UI/Shop/ShopReloadPopup";
@@ -57,12 +72,39 @@
         }
 
         /// <summary>
-        /// Each get returns the positive button's click stream. Nothing here closes the popup on
-        /// confirm, so the subscriber decides what happens next.
+        /// Each get returns the positive button's click stream, filtered to the taps made while the
+        /// balance covers the price. Taps made while the balance is short go to OnShortageClicked
+        /// instead. Nothing here closes the popup on confirm, so the subscriber decides what happens next.
         /// </summary>
         public IObservable<UniRx.Unit> OnPositiveClicked
         {
-            get { return positiveBtn.OnClickAsObservable();}
+            get
+            {
+                return positiveBtn.OnClickAsObservable()
+                    .Where(_ => isAffordable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each get returns the positive button's click stream, filtered to the taps made while the
+        /// balance is below the price. Nothing here closes the popup, so the subscriber decides what
+        /// happens next, such as guiding the player to buy more of the currency.
+        /// </summary>
+        public IObservable<UniRx.Unit> OnShortageClicked
+        {
+            get
+            {
+                return positiveBtn.OnClickAsObservable()
+                    .Where(_ => !isAffordable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current balance covers the price. It follows the balance while the popup is open.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsAffordable
+        {
+            get { return isAffordable; }
         }
 
         public void Init(
@@ -70,6 +112,14 @@
             int Price
             )
         {
+            /** 価格ラベルの元の色を初回だけ覚えておく */
+            if (!defaultPriceColorCaptured)
+            {
+                defaultPriceColor = PriceLabel.color;
+                defaultPriceColorCaptured = true;
+            }
+            price = Price;
+
             string TitleText = null;
             IObservable<int> balance = null;
             switch (RefreshResourceType)
@@ -102,17 +152,19 @@
                     balance = LocalUser.Instance.ExPoint.Total.AsObservable();
                     break;
             }
-            // The stock label is rewritten for each value the balance stream emits, so it follows
-            // changes while the popup is open. AddTo(this) disposes the subscription when this
-            // component's GameObject is destroyed.
+            // The price is shown as a plain integer with no grouping, e.g. 1500 becomes "1500".
+            PriceLabel.text = string.Format("{0}", Price);
+
+            // The stock label and the affordability state are rewritten for each value the balance
+            // stream emits, so both follow changes while the popup is open. AddTo(this) disposes the
+            // subscription when this component's GameObject is destroyed.
             balance
             .Subscribe(possession =>
                 {
                     TopDiaStockLabel.text = string.Format("{0}", possession);
+                    UpdateAffordability(possession);
                 })
             .AddTo(this);
-            // The price is shown as a plain integer with no grouping, e.g. 1500 becomes "1500".
-            PriceLabel.text = string.Format("{0}", Price);
 
             negativeBtn.OnClickAsObservable()
             .Subscribe(_ => 
@@ -123,5 +175,17 @@
                 })
             .AddTo(this);
         }
+
+        /// <summary>
+        /// Compares the balance with the price. A balance equal to the price counts as affordable.
+        /// The price label takes the shortage colour while the balance is short and its original
+        /// colour otherwise.
+        /// </summary>
+        private void UpdateAffordability(int possession)
+        {
+            var affordable = possession >= price;
+            isAffordable.Value = affordable;
+            PriceLabel.color = affordable ? defaultPriceColor : shortagePriceColor;
+        }
     }
 }
